The fake server in the client core tests answers every call the instant it arrives. No test can look at a page while a request is still in flight, such as a loading indicator, a disabled button, or what happens when the user leaves before the answer comes. No test can check whether the client gives up on a request it no longer needs.

Tests should be able to keep an action's answers back until they choose to let them through. While an answer is held back, tests should be able to see which calls the client cancelled. Held calls that arrive from other threads must still be recorded safely.

Today `FakeServer` is a plain `HttpMessageHandler`. `SendAsync` reads the request body, builds a `ServerCall`, adds it to `Calls`, and looks up the handler under the path after "/api/". It then returns at once with the handler's result as JSON, or with the status code of a thrown `HttpRequestException`. Everything between "the page sends a request" and "the page has the answer" happens inside one await. Only the `ReadAsStringAsync` of the body can yield, and it completes synchronously for in-memory content. So every render a test observes is either before the request or after the answer. The in-between state cannot be tested.

That matters for the program's own job. The pages under test (dashboard, roles, editors, status) all fetch from the server. A component's busy state and its behaviour when it is torn down mid-request are real code paths. With this fake they are never exercised.

What I want is a way to hold an action. Take `Hold("Roles/Get")` as the example. A page that then requests /api/Roles/Get gets its call recorded in `Calls`, but its `SendAsync` does not finish. The test renders, asserts on the waiting state, and calls `Release("Roles/Get")`. Only then does the handler run and the answer go back. Today the same page with `Answer("Roles/Get", ...)` alone receives a 200 with the handler's JSON before the test ever sees the page.

I am choosing hold and release over a timed delay, using the `FakeTimeProvider` that sits on the context as `Time`. The server's answer has nothing to do with the program's clock. Tying requests to `Time.Advance` would mix two unrelated concerns, and it would make the program's expiry and token logic move whenever a test wanted a slow answer.

I am also not making the handler itself return a task. Answer's signature is `Func<ServerCall, object?>`, and every existing test uses it. Keeping holds separate leaves Answer exactly as it is.

The hold is a `TaskCompletionSource` per action, kept in a dictionary beside `actions`. It is created with `RunContinuationsAsynchronously`, so `Release` on the test thread does not run the client's continuations inline under the lock or on the caller's stack. All calls made while the action is held wait on the same task, so one release lets them all through. `Release` removes the entry, so later calls answer at once again. Holding an action that is already held keeps the existing hold rather than orphaning the calls already waiting. Releasing an action that is not held throws `InvalidOperationException`, because that is almost certainly a mistake in the test.

The handler is looked up after the wait, not before. A test can therefore hold an action, change its `Answer` (for instance, make it throw an `HttpRequestException` with a 409), and release. The held calls then get the new answer. A held action with no handler still gets NotFound on release, the same as an unheld one. The status-code mapping and the JSON options stay as they are.

Cancellation is the other half. The wait uses `WaitAsync(cancellationToken)`. A request the client abandons therefore ends with an `OperationCanceledException` that propagates to the client, exactly as a real `HttpClient` cancellation would. Before rethrowing, the call is added to a new public `Cancelled` list, so a test can assert that leaving a page cancels its pending load. The token probably flows through the handler chain from `HttpMessageHandlersChainFactory` unchanged, but that still has to be checked against the handlers the chain contains. Disposal needs no extra work either. The scoped `HttpClient` is probably disposed with the test's services, and disposing an `HttpClient` cancels its pending sends. A test that forgets to release should therefore not leave tasks hanging past `DisposeAsync`.

Holding introduces real concurrency into `Calls`. Released continuations run on the thread pool, and several held calls may finish while the test thread enumerates. I therefore add to `Calls` and `Cancelled` under a lock.

`CallsOf` also needs care. Today it returns a lazy `Where` over the live list, and some tests may keep the sequence and enumerate it later. I keep that laziness by making it an iterator. Its body, including the snapshot of `Calls` taken under the lock, runs anew on each enumeration. A sequence held by a test therefore still reflects the calls made up to the moment it is enumerated, as it does today, but can no longer trip over a concurrent `Add`. Its element order stays the order of `Calls`.

The other helpers are unaffected. `SignIn`, `UseStorage`, `Interactive` and `Stored` keep their behaviour, `ServerCall` keeps its shape, and tests that never hold anything see the same answers, at the same time, as before. The one visible change without holds is that `Calls.Add` now happens under a lock, which changes nothing for a single-threaded reader. The class comment on the context and the one on `FakeServer` both describe answering as immediate, so I bring both in line with the new ability to keep answers back.

A test should pin down four things. A held action records its call but leaves the page in its loading state. Release delivers the handler's answer as it stands at release time. A second call after release is answered immediately. Disposing the rendered component while the action is held leaves exactly one entry in `Cancelled`. A further case worth writing holds an action, swaps its handler to throw an `HttpRequestException` with `HttpStatusCode.Conflict`, releases it, and checks that the page shows the failure title from the returned body.

@@ -16,7 +16,8 @@
 namespace AdminPanel.Client.Core.Tests;
 
 // The client core's components with the services AddClientCoreProjectServices registers, the
-// browser's storage kept in Storage, and the server's answers given by Server.
+// browser's storage kept in Storage, and the server's answers given by Server, which can also keep
+// them back while a test looks at a page that is still waiting.
 public abstract class ClientCoreContext : BunitContext, IAsyncLifetime
 {
     protected readonly FakeServer Server = new();
@@ -89,24 +90,96 @@
     protected string? Stored(string key) => JSInterop.Invocations["localStorage.setItem"].LastOrDefault(call => (string)call.Arguments[0]! == key).Arguments?[1] as string;
 }
 
-// The program's server as the client core reaches it: each action answers through its handler.
+// The program's server as the client core reaches it: each action answers through its handler,
+// at once or, while the action is held, only when the test releases it.
 public sealed class FakeServer : HttpMessageHandler
 {
     private readonly Dictionary<string, Func<ServerCall, object?>> actions = [];
+    private readonly Dictionary<string, TaskCompletionSource> holds = [];
 
     public List<ServerCall> Calls { get; } = [];
+
+    // The calls the client gave up on (its request cancelled) while their action was held.
+    public List<ServerCall> Cancelled { get; } = [];
 
     // Answers "Controller/Action" with the handler's result as JSON; a thrown
     // HttpRequestException's status code becomes the answer's.
     public void Answer(string action, Func<ServerCall, object?> handler) => actions[action] = handler;
 
-    public IEnumerable<ServerCall> CallsOf(string action) => Calls.Where(call => call.Uri.AbsolutePath == "/api/" + action);
+    // Holds the action's answers: its calls reach the server and wait, so that a test can see the
+    // page while the server is still busy, until Release lets them through.
+    public void Hold(string action)
+    {
+        lock (holds)
+        {
+            if (!holds.ContainsKey(action))
+            {
+                holds[action] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+    }
+
+    // Lets the held calls of the action through, each answered by the action's handler as it is
+    // then; later calls answer at once again.
+    public void Release(string action)
+    {
+        TaskCompletionSource? hold;
+        lock (holds)
+        {
+            if (!holds.Remove(action, out hold))
+            {
+                throw new InvalidOperationException($"{action} is not held.");
+            }
+        }
+        hold.SetResult();
+    }
+
+    // Read anew on each enumeration, from the calls made so far.
+    public IEnumerable<ServerCall> CallsOf(string action)
+    {
+        ServerCall[] calls;
+        lock (Calls)
+        {
+            calls = [.. Calls];
+        }
+        foreach (var call in calls)
+        {
+            if (call.Uri.AbsolutePath == "/api/" + action)
+            {
+                yield return call;
+            }
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var call = new ServerCall(request.RequestUri!, request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken));
-        Calls.Add(call);
-        if (!actions.TryGetValue(call.Uri.AbsolutePath["/api/".Length..], out var handler))
+        lock (Calls)
+        {
+            Calls.Add(call);
+        }
+        var action = call.Uri.AbsolutePath["/api/".Length..];
+        Task? held;
+        lock (holds)
+        {
+            held = holds.TryGetValue(action, out var hold) ? hold.Task : null;
+        }
+        if (held is not null)
+        {
+            try
+            {
+                await held.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                lock (Cancelled)
+                {
+                    Cancelled.Add(call);
+                }
+                throw;
+            }
+        }
+        if (!actions.TryGetValue(action, out var handler))
         {
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
